When a NASR file carries both a degrees column and a decimal column, airports, navaids and fixes can get the degrees value as their position, which puts them far off. Each field should come from its most preferred column present, wherever that column sits in the header.

Read hands Col a list of aliases for each field, and the lists look like preference lists: latitude is LAT_DECIMAL, LATITUDE, LAT_DEG, and longitude starts with LONG_DECIMAL and ends with LONG_DEG. Col does not honour that order. It walks the header from left to right and returns the first column that equals any alias, so position in the file decides, as its comment says. If LAT_DEG stands to the left of LAT_DECIMAL, the last resort wins. The _DEG columns probably hold whole degrees, with minutes, seconds and hemisphere in columns of their own, so the value parses and looks plausible but is wrong.

Take the header ARPT_ID, LAT_DEG, LAT_DECIMAL, LONG_DEG, LONG_DECIMAL and the row JFK, 40, 40.6398, 73, -73.7787. Today Col gives 1 for latitude and 3 for longitude, so the airport lands at 40, 73, in the wrong hemisphere. With aliases tried in order it gives 2 and 4, and the position is 40.6398, -73.7787. With only LAT_DEG and LONG_DEG in the header, both versions pick those columns.

I put the fix in Col by making the aliases the outer loop and the header the inner one. Dropping LAT_DEG and LONG_DEG from the lists would also cure this case, but a file with no other coordinate column would then have none to read. It would also leave the same trap in the other lists. The comment on Col has to change because it promises column order, and a short remark beside the latitude lookup should say that the order of the names now matters, so nobody reshuffles them casually.

The rule reaches ident, name and frequency too: a header with ID before ARPT_ID now gives ARPT_ID. Matching still ignores case, a repeated header name still gives its leftmost column, and no match still gives -1. A row whose decimal cell is blank while its degrees cell is filled will probably be dropped now, which I prefer to a wrong position. Build is called with the extracted NASR folder and its signature stays as it is. A test should pin the example above, the same header with the decimal columns first, and a header with only the degrees columns.

@@ -72,6 +72,8 @@
         var header = Split(first);
         int ident = Col(header, "ARPT_ID", "NAV_ID", "FIX_ID", "ID");
         int name = Col(header, "ARPT_NAME", "NAV_NAME", "NAME", "FIX_NAME");
+        // The preferred column comes first. LAT_DEG and LONG_DEG are the last resort, because a
+        // degrees column can lack the minutes, the seconds and the hemisphere.
         int lat = Col(header, "LAT_DECIMAL", "LATITUDE", "LAT_DEG");
         int lon = Col(header, "LONG_DECIMAL", "LONGITUDE", "LON_DECIMAL", "LONG_DEG");
         int freq = Col(header, "FREQ", "FREQUENCY", "NAV_FREQ");
@@ -118,17 +120,20 @@
     }
 
     /// <summary>
-    /// Returns the first header column that matches any of the aliases, ignoring case, or -1.
-    /// Column order decides the result, not alias order: for the header [NAME, ARPT_ID] and the
-    /// ident aliases, the result is 1.
+    /// Returns the header column that matches the earliest possible alias, ignoring case, or -1.
+    /// Alias order decides the result, not column order: for the header [LAT_DEG, LAT_DECIMAL] and
+    /// the latitude aliases, the result is 1.
     /// </summary>
     private static int Col(IReadOnlyList<string> cols, params string[] names)
     {
-        for (int i = 0; i < cols.Count; i++)
+        foreach (var name in names)
         {
-            if (names.Any(n => cols[i].Equals(n, StringComparison.OrdinalIgnoreCase)))
+            for (int i = 0; i < cols.Count; i++)
             {
-                return i;
+                if (cols[i].Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
             }
         }
 
